Saving a resource group overwrites whatever is in the database, even when somebody else has changed that record since it was loaded, and their work disappears while the save reports success. Saving or deleting an outdated copy should be refused: the save returns false and the in-memory group keeps its state. An update to a record that no longer exists should fail too, while deleting one that is already gone should still succeed. After a successful insert or update, the group should carry its current created and updated dates and row version, so it can be saved again. A failed insert should leave the group untouched.

The gap is easiest to see by putting two facts together. Populate copies DBRowVersion from the row into the entity, so every loaded ResourceGroup knows which version of its row it came from. Update then writes with WHERE ID = @id and nothing else. A value that could reveal that the row has moved on is carried around in memory and never consulted, so the last writer always wins.

Take a group with ID 7, loaded by two users while its row version is, say, 0x07D1. The first user renames it, and the row moves to 0x07D2. The second user, still holding 0x07D1, changes only the notes and saves. Under the present statement all five editable columns are written from the second user's copy, so the old name comes back, one row is affected, and Update returns true with the flag cleared. With the version in the condition the same save matches no row, Update returns false, and the first user's name survives.

The condition alone would not be enough, because Update currently treats a zero row count as fine; the comment above the flag says so outright. A refused write would then be reported as a success and the entity marked clean, which is worse than overwriting. So a count of zero has to turn the result to false. That also covers a row that has been deleted in the meantime: today such an update changes nothing and still returns true, and afterwards it returns false.

I compare with zero exactly rather than demanding a count of one. If the server were configured not to report counts, the value would probably come back negative, and I do not want every save to fail in that setting. Zero is the only value that plainly says nothing was written.

Once the version takes part in the condition, it has to be kept current. At the moment neither Create nor Update reads back what the server sets; the comment in Create states that DateCreated, LastUpdated and DBRowVersion are not refreshed. If I left that alone, a user who saved a loaded group twice in a row would be refused the second time by their own first save. So both paths need to fetch those three values after a successful write and put them in the entity.

For a new group this shows clearly. Today a successful insert that yields key 12 leaves the entity with ID 12, but with whatever dates and version it had before the call, probably defaults. Afterwards it holds ID 12, the getdate() values from the server, and the version of the row just inserted, so a following update is checked like any other.

I read only those three columns instead of running the whole row through Populate. The icon can be large, and the editable columns are already in memory because they were just written. Populate and the refresh then share one small helper for the three assignments, so the two places cannot drift apart. The flag must still be cleared last in each path, since assigning the dates may well set it.

Create has a related flaw: it assigns the ID and clears the flag whether or not ExecuteInsert reported success. Since the refresh only makes sense for a row that exists, those assignments belong under the same success check. A failed insert then leaves the ID and the flag alone, and the group can simply be saved again as a new one.

Delete needs the same condition, because removing a row that somebody has just edited discards their work just as surely. There, however, zero rows has two meanings. If the row is already gone, the caller has what it asked for, and the present code returns true and writes the log entry; I keep that. If the row is still there under another version, the delete must fail and must not be logged. Looking the row up by ID after a zero count separates the two cases, and it costs an extra query only in that rare situation.

An entity without a row version has to keep working. Code elsewhere may build a ResourceGroup with a known ID and save it without loading it first; whether any does still has to be checked. With nothing to compare against, refusing would break it, so in that case the statements stay conditional on ID alone. I treat an empty array like null, because I am not certain which of the two a missing value produces. The condition and its parameter must both hang on the same test, otherwise the command would refer to a parameter that was never supplied.

I considered comparing LastUpdated instead. It is a getdate() value, its resolution is limited, and a round trip through a .NET DateTime invites equality surprises. The row version presumably is a database-maintained rowversion column, as its name suggests, and is meant for this. I pass it as SqlDbType.Timestamp on that basis, which is worth confirming against the table definition. Raising an exception for a conflict was another option, but the data manager already combines the result of Save with &=, so false reaches it without any change on that side.

The read-back is a second command, so another writer could slip in between the two when no transaction is open, and the entity would then pick up that writer's version. An OUTPUT clause on the UPDATE would close the window, but it is rejected on a table with enabled triggers unless it writes into a table, and I cannot rule those out. Save is probably called inside a transaction, where the row lock from the write protects the read; that should be checked in the calling code.

A transaction has one consequence of its own. If a caller saves several groups and rolls back because one was refused, the groups written earlier hold versions that no longer exist in the table. Their flags are already cleared in that situation today, so they are out of step with the database anyway. The sound reaction to a refused save is to reload the groups, and the comment in Save should point to that.

Tests should load the same group twice, save one copy, and check that saving the other returns false, leaves it dirty and leaves the stored row alone. They should save one copy twice in a row and expect true both times, and check that a newly inserted group carries the stored dates and version. For deletes, an outdated copy must return false and add no row to DatabaseUpdateLog, while a row that has already vanished must still return true and be logged. A group with an ID but no version should still update.

@@ -3,7 +3,9 @@
  * Read and ReadAll run SELECTs and hand each row to Populate, which copies the columns into the
  * entity and clears its flag. Save picks Delete, Create or Update from the entity's state. Create
  * and Update share AddParameters for the column values, and a delete is also written to
- * DatabaseUpdateLog.
+ * DatabaseUpdateLog. Update and Delete only touch a row that is still in the version the entity
+ * was loaded with, and a successful Create or Update copies the values set by the server back into
+ * the entity.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -72,9 +74,7 @@
 			entity.IsActive = Sql.ReadBoolean(row, Schema.ResourceGroup.IsActive);
 			entity.Icon = Sql.ReadImage(row, Schema.ResourceGroup.Icon);
 			entity.Notes = Sql.ReadString(row, Schema.ResourceGroup.Notes);
-			entity.DateCreated = Sql.ReadDateTime(row, Schema.ResourceGroup.DateCreated);
-			entity.LastUpdated = Sql.ReadDateTime(row, Schema.ResourceGroup.LastUpdated);
-            entity.DBRowVersion = Sql.ReadBinary(row, Schema.ResourceGroup.DBRowVersion);
+			PopulateServerValues(entity, row);
 			// The flag is cleared after all assignments, so whatever the setters above do to it, a
 			// freshly loaded entity ends with its flag cleared.
 			entity.IsDirty = false;
@@ -95,6 +95,9 @@
 				// updated; with ID 0 it reaches Delete, which skips the database and returns true.
 				// Otherwise ID 0 means not yet stored, and a stored entity is written only when
 				// dirty, so a clean one returns true with no query.
+				// False means that the write failed or that the row is no longer in the version the
+				// entity was loaded with. The entity keeps its state then, and the caller should
+				// reload it before trying again.
 				if (entity.MarkedForDeletion)
 				{
 					success &= Delete(connection, entity);
@@ -119,13 +122,22 @@
 
 			if (entity.ID != 0)
 			{
-				string deleteStatement = "DELETE FROM [ResourceGroup] WHERE ID = @id";
+				// Only the version the entity was loaded with is deleted, so that changes saved by
+				// somebody else in the meantime are not discarded unseen.
+				string deleteStatement = "DELETE FROM [ResourceGroup] WHERE ID = @id" + GetRowVersionCondition(entity);
 				CommandWrapper command = Sql.CreateCommand(deleteStatement, connection);
 				command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
-				
-				// rowsAffected is not inspected; the log insert below depends only on Execute's
-				// result.
+				AddRowVersionParameter(command, entity);
+				
 				success &= Sql.Execute(command, out rowsAffected);
+
+				// When no row was deleted it is either already gone, which still counts as a
+				// successful delete and is logged below, or it is there in another version, which
+				// fails the delete and keeps it out of the log.
+				if (success && rowsAffected == 0)
+				{
+					success = ReadServerValues(connection, entity.ID) == null;
+				}
 				
 				if (success)
 				{
@@ -149,8 +161,8 @@
 			bool success = true;
 			
 			// Both timestamps come from the server's getdate(), and the trailing SELECT @@IDENTITY
-			// yields the new key that ExecuteInsert returns in id; the entity's DateCreated,
-			// LastUpdated and DBRowVersion are not refreshed.
+			// yields the new key that ExecuteInsert returns in id. The values set by the server are
+			// read back below, once the key is known.
 			string insertStatement = "INSERT INTO [ResourceGroup] (Code, Name, IsActive, Icon, Notes, LastUpdated, DateCreated) VALUES\t( @code, @name, @isActive, @icon, @notes, getdate(), getdate()) SELECT\t@@IDENTITY";
 					
 			CommandWrapper command = Sql.CreateCommand(insertStatement, connection);
@@ -159,9 +171,16 @@
 			int id = 0;
 			success &= Sql.ExecuteInsert(command, out id);
 						
-			// ID and the cleared flag are assigned whether or not the insert reported success.
-			entity.ID = id;
-			entity.IsDirty = false;
+			// A failed insert leaves the ID and the flag as they were, so the entity can be saved
+			// again as a new one.
+			if (success)
+			{
+				entity.ID = id;
+				RefreshServerValues(connection, entity);
+
+				// Cleared last, because the setters used by the refresh may set it.
+				entity.IsDirty = false;
+			}
 			
 			return success;				
 		}
@@ -171,20 +190,31 @@
 			bool success = true;
 			int rowsAffected = 0;
 			
-			string updateStatement = "UPDATE [ResourceGroup]\tSET\tCode = @code, Name = @name, IsActive = @isActive, Icon = @icon, Notes = @notes, LastUpdated = getdate()WHERE ID = @id";
+			// Only the version the entity was loaded with is updated, so that changes saved by
+			// somebody else in the meantime are not overwritten.
+			string updateStatement = "UPDATE [ResourceGroup]\tSET\tCode = @code, Name = @name, IsActive = @isActive, Icon = @icon, Notes = @notes, LastUpdated = getdate() WHERE ID = @id" + GetRowVersionCondition(entity);
 				
 			CommandWrapper command = Sql.CreateCommand(updateStatement, connection);
 			AddParameters(command, entity);			
 			
-			// @id is added here rather than in AddParameters because the INSERT statement has no
-			// @id placeholder.
+			// The row version and @id are added here rather than in AddParameters because the INSERT
+			// statement has no placeholders for them.
+			AddRowVersionParameter(command, entity);
 			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;	
 
 			success &= Sql.Execute(command, out rowsAffected);
 			
-			// A zero row count is not treated as failure.
+			// A zero row count means that the row was changed or deleted after the entity was
+			// loaded. Nothing was written, so this is a failure and the entity stays dirty.
+			if (rowsAffected == 0)
+				success = false;
+
 			if (success)
+			{
+				// Without the new row version the next save of this entity would be refused.
+				RefreshServerValues(connection, entity);
 				entity.IsDirty = false;
+			}
 			
 			return success;		
 		}
@@ -193,6 +223,58 @@
 
 		#region - Helpers -
 		
+		private static void PopulateServerValues(ResourceGroup entity, DataRow row)
+		{
+			// These columns are never written from the entity, they only travel from the table into
+			// memory.
+			entity.DateCreated = Sql.ReadDateTime(row, Schema.ResourceGroup.DateCreated);
+			entity.LastUpdated = Sql.ReadDateTime(row, Schema.ResourceGroup.LastUpdated);
+			entity.DBRowVersion = Sql.ReadBinary(row, Schema.ResourceGroup.DBRowVersion);
+		}
+
+		private static DataRow ReadServerValues(ConnectionWrapper connection, int id)
+		{
+			// Leaves out the other columns, the icon above all, because the callers do not need
+			// them. Returns null when the row does not exist.
+			string selectStatement = "SELECT DateCreated, LastUpdated, DBRowVersion FROM [ResourceGroup] WHERE ID = @id";
+			CommandWrapper command = Sql.CreateCommand(selectStatement, connection);
+			command.AddParameter("@id", SqlDbType.Int).Value = id;
+
+			return Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+		}
+
+		private static void RefreshServerValues(ConnectionWrapper connection, ResourceGroup entity)
+		{
+			// If the row has vanished since it was written, the entity keeps its old values and the
+			// next update reports the missing row.
+			DataRow row = ReadServerValues(connection, entity.ID);
+			if (row != null)
+			{
+				PopulateServerValues(entity, row);
+			}
+		}
+
+		private static bool HasRowVersion(ResourceGroup entity)
+		{
+			return entity.DBRowVersion != null && entity.DBRowVersion.Length > 0;
+		}
+
+		private static string GetRowVersionCondition(ResourceGroup entity)
+		{
+			// An entity that was never loaded has no version to compare, so it is matched by ID
+			// alone.
+			return HasRowVersion(entity) ? " AND DBRowVersion = @dbRowVersion" : string.Empty;
+		}
+
+		private static void AddRowVersionParameter(CommandWrapper command, ResourceGroup entity)
+		{
+			// Must be added in exactly the cases in which GetRowVersionCondition uses it.
+			if (HasRowVersion(entity))
+			{
+				command.AddParameter("@dbRowVersion", SqlDbType.Timestamp).Value = entity.DBRowVersion;
+			}
+		}
+
 		private static void AddParameters(CommandWrapper command, ResourceGroup entity)
 		{
 			// These names must match placeholders in both the INSERT and UPDATE statements, since
